Merging a partitioned matrix back together fails badly when its layout is damaged. If no later scroll container is marked "last", or a later partition has more body rows than the first, the failure is obscure and comes after columns have already moved. Both cases should give an error saying what is wrong: the first before anything moves, the second before that partition's columns move.

UnpartitionMatrix goes straight from finding eScrollContainer into a `while (true)` loop over the pairs that follow it. Nothing ahead of the loop confirms that those pairs lead to a scroll container marked "last". If the mark is missing, the walk runs off the end of the siblings, and calling a member on the missing node gives a bare NullReferenceException. By then the earlier pairs have probably been folded in already, so the matrix is left half converted and the message says nothing about partitions.

AppendTableColumns has a similar gap. It appends the column list and header cells first, and only then counts body rows. Rows are matched from the bottom through `rows - limit + i`, which assumes the first table has at least as many rows as the second. With 2 rows in the first and 3 in the second, the first index is -1. The lookup on childNodes then probably fails with an argument error from the HTML library, after the column and header cells have moved without their body cells.

For the chain, I walk the siblings once before the merge loop and throw an InvalidOperationException if a pair is missing or incomplete before "last" turns up. Suppose two complete pairs follow the first container and neither is marked: today the walk fails looking for the third, while the new walk counts 2 and reports that number with nothing moved. I considered treating the end of the siblings as the end of the chain. That would quietly accept a damaged matrix, and any unrelated trailing elements would be taken for a partition. Checking inside the merge loop would give a clear message too, but too late to keep the matrix intact.

For the rows, I take both counts before the first AppendElements call and throw if `limit` exceeds `rows`. The 2 and 3 case then names both numbers and that pair stays whole. The counts can safely be taken early, because appending column and header cells does not change how many body rows there are. With 5 and 3 rows, the second's rows still join rows 2, 3 and 4, and equal counts still pass. This check works per pair, so pairs merged before the bad one stay merged, but no pair is split between its header and its body.

RepartitionMatrix is called from several places, one of them a foreach over the "ppml" cells of a table, so an exception still ends that loop. What changes for a caller is the exception type and text, and it has to be checked that none of them catches the old types specifically. A test should pin down that a chain without "last" throws with every node still in place, that a surplus body row throws before that pair's column cells move, and that a well-formed chain merges in the same order as before.

@@ -47,6 +47,23 @@
 
             eNonpersist = (IHTMLElement)((IHTMLDOMNode)eMatrix).firstChild;
             eScrollContainer = (IHTMLElement)((IHTMLDOMNode)eNonpersist).nextSibling;
+            // The chain is walked to its "last" mark before anything moves, so a damaged matrix is
+            // reported while it is still whole.
+            IHTMLElement eLast = eScrollContainer;
+            int laterPartitions = 0;
+            do
+            {
+                eInner = ((IHTMLDOMNode)eLast).nextSibling as IHTMLElement;
+                eLast = eInner == null ? null : ((IHTMLDOMNode)eInner).nextSibling as IHTMLElement;
+                if (eLast == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot merge matrix partitions: none of the {0} partitions after the first is marked \"last\".", laterPartitions));
+                }
+                laterPartitions++;
+            }
+            while (!string.Equals(ModUtilities.GetTheAttribute(eLast, "partition"), "last", StringComparison.OrdinalIgnoreCase));
+
             while (true)
             {
                 // The nonpersist element of the next pair comes first, followed by that pair's
@@ -90,12 +107,20 @@
             eThead2 = (IHTMLElement)((IHTMLDOMNode)eColgroup2).nextSibling;
             eTbody2 = (IHTMLElement)((IHTMLDOMNode)eThead2).nextSibling;
 
+            // Checked before any cell moves, so header and body cells are never split up.
+            int rows = ((IHTMLDOMNode)eTbody1).childNodes.length;
+            int limit = ((IHTMLDOMNode)eTbody2).childNodes.length;
+            if (limit > rows)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot merge matrix partitions: the later partition has {0} body rows, but the first has only {1}.", limit, rows));
+            }
+
             AppendElements(eColgroup1, eColgroup2);
             AppendElements((IHTMLElement)((IHTMLDOMNode)eThead1).firstChild, (IHTMLElement)((IHTMLDOMNode)eThead2).firstChild);
             // Rows are matched from the bottom: with 5 rows in the first and 3 in the second, the
             // second's rows 0, 1 and 2 join rows 2, 3 and 4.
-            int rows = ((IHTMLDOMNode)eTbody1).childNodes.length;
-            for (int i = 0, limit = ((IHTMLDOMNode)eTbody2).childNodes.length; i < limit; i++)
+            for (int i = 0; i < limit; i++)
             {
                 object nodeFromT = ((IHTMLDOMNode)eTbody1).childNodes.item(rows - limit + i);
                 IHTMLElement eParent1 = (IHTMLElement)nodeFromT;
